Disk planning always fills one SCSI controller completely before another is used, so a machine with six new disks gets all six on the same controller. Anyone who wants the load spread has no way to ask for it.

Let the code that plans disks state a preferred number of disks per controller, from 1 to 15, with other values rejected. Disks already on a controller count towards it. Once four controllers exist, the remaining units should still be usable rather than the request failing. Planning without a preference must give the same slots as today.

AllocateDiskSlot takes the first entry from diskSlots and only thinks about a new controller when that list is empty. Since AddDiskSlots puts every entry of SCSI_UNIT_NUMBERS for a new controller into the list at once, the list stays non-empty until the controller is completely full. Packing is therefore not a decision anyone made in a call; it is a consequence of what goes into the list.

That is a fair default, because it plans as few controllers as possible. It is a poor fit for a machine with several busy disks, where putting them on separate controllers gives each group its own queue. In vSphere that is an ordinary layout to want, and nothing in this class lets a caller express it.

The list is also the natural place to act. If only part of a controller's free units goes into diskSlots, the existing test for an empty list triggers a new controller earlier, and taking the first slot needs no change at all. So I want a preferred number, disksPerController, which decides how many units of each controller are offered straight away, and a second list, heldBackSlots, for the rest.

I considered choosing the controller on every allocation instead, for example by always taking the one with the fewest disks. That means looking inside each VirtualDeviceDiskSlot to see which controller it belongs to, while this code only ever builds slots and sorts them with a comparer. It would also have to decide up front how many controllers to plan, which is the very number the caller cares about. A preferred count per controller answers that directly and leaves slots as values that are simply passed along.

A hard cap would be simpler still, but it has a bad failure case. With a value of 4 and a platform limit of four SCSI controllers, the seventeenth disk would have nowhere to go although every controller still has free units. I would rather treat the number as a preference: add controllers while that is possible, then fall back to what was held back. This is why the remaining units are kept in a list and not dropped.

The branch in AllocateDiskSlot then has two outcomes. When diskSlots is empty, something is held back, and controllerKeys already has MAX_SCSI_CONTROLLERS entries, the held-back slots are released. In every other case a controller is planned. The condition on heldBackSlots matters for compatibility: with nothing held back, the controller path is taken whatever the count is, which is what happens today. I do not want to slip in a new refusal for callers who never asked for spreading.

Take a machine with no SCSI controller and six new disks. Today the first call plans a controller and adds fifteen slots, so the six disks land on units 0 to 5 of that one controller. With a preference of 4, the first controller offers units 0 to 3 and holds back eleven. The fifth call finds the list empty, one controller is known, so a second is planned and the last two disks get its units 0 and 1.

Existing disks have to count as well, or the number would mean something different on a machine that is already in use. The free slots of an existing controller are already computed by leaving out occupied units, so the used count is the size of SCSI_UNIT_NUMBERS minus the number of free slots. With five disks on units 0 to 4 and a preference of 4, ten slots are free and five are used. The preferred share is 4 minus 5, which Math.Max raises to 0, so all ten are held back and the first new disk goes to a new controller. Today it would get unit 5 of the old one.

The same arithmetic shows that the default is neutral. With a preference of 15 and the same ten free slots, the preferred share is 15 minus 5, again ten, and nothing is held back. For a new controller fifteen slots are free, none are used, and all fifteen are offered. The single-argument constructor can therefore delegate with MAX_DISKS_PER_SCSI_CONTROLLER, and heldBackSlots stays empty for its whole life. The disk editor that creates this object passes only the machine, initializes it with the hardware and asks for slots, so it keeps compiling and keeps getting the same ones. The preference only has an effect once a caller supplies it.

The fallback deserves a concrete check too. Starting from an empty machine with a preference of 4, sixteen disks use up the offered share of four controllers, and each holds back eleven, 44 in total. The seventeenth call finds four controllers known and releases all 44 at once, which together with the first sixteen covers all 60 units. The released slots are sorted with the same comparer as everything else, so from then on the controllers are filled one after another. Levelling that overflow out would be nicer in theory, but at that point the request no longer fits the preference, and I prefer the familiar order to more machinery.

AllocateController needs attention because it holds a second copy of the steps for planning a controller, with its own loop that puts every unit into diskSlots. Its comment says AllocateDiskSlot goes another way. Left as it is, it would ignore the preference the moment somebody used it. Having AllocateDiskSlot call it, and having it hand its key to AddDiskSlots, leaves one route for new controllers and makes the comment worth rewriting. The order stays as it is now: create the spec, add it to VirtualDeviceConfigSpecs, then add the slots.

The accepted range is 1 to 15. Zero would mean that a freshly planned controller offers nothing, and taking the first slot straight afterwards would fail on an empty list. More than fifteen cannot be honoured, because unit 7 is left out. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException with the parameter name instead of quietly adjusting the value.

One thing still has to be checked. Spreading plans controllers while existing ones have free units, so it will probably meet machines with unusual controller layouts more often than packing does. I leave the choice of bus number for a new controller alone, but a machine whose existing bus numbers have a gap is worth trying before a caller turns the preference on.

Tests should pin the default first: an empty machine, and one with a partly filled controller, give the same slots and the same planned controllers with the single-argument constructor as with an explicit 15. Then come the six-disk case with a preference of 4, the existing controller with five disks, and the seventeenth disk, which must get a slot without a fifth controller being planned. Finally, 0 and 16 must be rejected, while 1 and 15 are accepted.

@@ -26,6 +26,12 @@
         private readonly List<VirtualSCSIController> preExistingDevices;
         private readonly List<VirtualDeviceDiskSlot> diskSlots;
         /// <summary>
+        /// Free slots beyond the preferred number of disks per controller; handed out only once no
+        /// further controller can be added.
+        /// </summary>
+        private readonly List<VirtualDeviceDiskSlot> heldBackSlots;
+        private readonly int disksPerController;
+        /// <summary>
         /// Unit 7 is omitted, leaving fifteen disk units per controller.
         /// </summary>
         private static List<int> SCSI_UNIT_NUMBERS = new List<int>()
@@ -40,8 +46,31 @@
         /// The machine.
         /// </param>
         public VirtualDeviceEditorController(VSphereVirtualMachine machine)
+            : this(machine, MAX_DISKS_PER_SCSI_CONTROLLER)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VirtualDeviceEditorController"/> class that
+        /// adds controllers, while it can, rather than exceed a preferred number of disks on each.
+        /// </summary>
+        /// <param name="machine">
+        /// The machine.
+        /// </param>
+        /// <param name="disksPerController">
+        /// The preferred number of disks per controller, from 1 to 15; existing disks count.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The preferred number is out of range.</exception>
+        public VirtualDeviceEditorController(VSphereVirtualMachine machine, int disksPerController)
             : base(machine)
         {
+            if (disksPerController < 1 || disksPerController > MAX_DISKS_PER_SCSI_CONTROLLER)
+            {
+                throw new ArgumentOutOfRangeException("disksPerController");
+            }
+
+            this.disksPerController = disksPerController;
+            heldBackSlots = new List<VirtualDeviceDiskSlot>();
             controllerKeys = new List<int>();
             preExistingDevices = new List<VirtualSCSIController>();
             allocatedDiskSlots = 0;
@@ -82,7 +111,8 @@
         #endregion
 
         /// <summary>
-        /// Allocates a free disk slot, adding a new virtual storage controller configuration when no slot is available.
+        /// Allocates a free disk slot, adding a new virtual storage controller configuration when no slot is available
+        /// within the preferred number of disks per controller.
         /// </summary>
         /// <returns>The allocated disk slot.</returns>
         public VirtualDeviceDiskSlot AllocateDiskSlot()
@@ -93,14 +123,18 @@
 
             allocatedDiskSlots++;
 
-            // add controller if it was not discovered
+            // nothing is left within the preferred number of disks per controller
             if (diskSlots.Count == 0)
             {
-                VirtualDeviceConfigSpec controllerConfigSpec = CreateVirtualDiskControllerConfigSpec();
-                VirtualDeviceConfigSpecs.Add(controllerConfigSpec);
-
-                // add newly allocated disk slots
-                AddDiskSlots(controllerConfigSpec.device.key);
+                if (heldBackSlots.Count > 0 && controllerKeys.Count >= MAX_SCSI_CONTROLLERS)
+                {
+                    // a machine takes no more than four SCSI controllers, so use what was held back
+                    ReleaseHeldBackSlots();
+                }
+                else
+                {
+                    AllocateController();
+                }
             }
 
             // pull out first slot in list
@@ -124,22 +158,26 @@
         #region Controller Helper Methods
 
         /// <summary>
-        /// Not called by the shown code; AllocateDiskSlot adds controllers through AddDiskSlots
-        /// instead.
+        /// Queues a new controller and adds its disk slots.
         /// </summary>
         private void AllocateController()
         {
-            // add new controller if there are no more disk slots available
             VirtualDeviceConfigSpec controllerConfigSpec = CreateVirtualDiskControllerConfigSpec();
             VirtualDeviceConfigSpecs.Add(controllerConfigSpec);
 
-            // 15 potential slots are created
-            VirtualDeviceDiskSlot newSlot;
-            foreach (int units in SCSI_UNIT_NUMBERS)
-            {
-                newSlot = new VirtualDeviceDiskSlot(controllerConfigSpec.device.key, units);
-                diskSlots.Add(newSlot);
-            }
+            // add newly allocated disk slots
+            AddDiskSlots(controllerConfigSpec.device.key);
+        }
+
+        /// <summary>
+        /// Makes the slots beyond the preferred number of disks per controller available.
+        /// </summary>
+        private void ReleaseHeldBackSlots()
+        {
+            diskSlots.AddRange(heldBackSlots);
+            heldBackSlots.Clear();
+
+            diskSlots.Sort(new VirtualDeviceDiskSlotComparer());
         }
 
         /// <summary>
@@ -182,7 +220,7 @@
                                                              controllerKeys[controllerKeyIndex],
                                                              unitNumber));
 
-                diskSlots.AddRange(freeSlots);
+                AddControllerSlots(freeSlots.ToList());
             }
 
             // Keeps slots ordered by controller key then unit number.
@@ -251,10 +289,26 @@
         /// <param name="controllerKey">The controller key.</param>
         private void AddDiskSlots(int controllerKey)
         {
-            SCSI_UNIT_NUMBERS.ForEach(
-                    unitNumber => diskSlots.Add(new VirtualDeviceDiskSlot(controllerKey, unitNumber)));
+            AddControllerSlots(
+                    SCSI_UNIT_NUMBERS.Select(unitNumber => new VirtualDeviceDiskSlot(controllerKey, unitNumber))
+                                     .ToList());
 
             diskSlots.Sort(new VirtualDeviceDiskSlotComparer());
+        }
+
+        /// <summary>
+        /// Offers the free slots of one controller up to the preferred number of disks and holds
+        /// back the rest.
+        /// </summary>
+        /// <param name="freeSlots">All free slots of a single controller, in unit number order.</param>
+        private void AddControllerSlots(List<VirtualDeviceDiskSlot> freeSlots)
+        {
+            // disks already on the controller count towards the preferred number
+            int usedSlots = SCSI_UNIT_NUMBERS.Count - freeSlots.Count;
+            int preferredSlots = Math.Max(0, disksPerController - usedSlots);
+
+            diskSlots.AddRange(freeSlots.Take(preferredSlots));
+            heldBackSlots.AddRange(freeSlots.Skip(preferredSlots));
         }
 
         /// <summary>
